The build summary test is meant to prove that stages come back in the order of their stage definitions, yet it would also pass if they were sorted by name. The multi-configuration list only has its stages counted. Both lists should fail on any wrong stage order, since users read a build's progress from it.

The test inserts the stage of the second definition, Deploy, before the stage of the first, Build, and expects Build then Deploy. That rules out insertion order, as the comment says. It does not rule out alphabetical order, because Build also sorts before Deploy. A summary query that ordered stages by name would return exactly the expected list, and the assertion would accept it although the definitions played no part.

The cure is in the test data: the stage of the second definition needs a name that sorts before the first one's. With Archive on `seed.StageIds[1]` and Compile on `seed.StageIds[0]`, definition order gives Compile, Archive, while both insertion order and name order give Archive, Compile. Each of those wrong orders now fails. I could swap the stage definitions of the two inserts instead, but then insertion order would agree with the expectation and one gap would merely replace another. The agent, the state and the previous duration stay with the same definitions, so the expectations of agent1 followed by null, and of 42 on the second stage, still hold.

The list for several configurations has a weaker check still: it only asserts that the running build has 2 stages. A result of Archive, Compile gives a count of 2 and passes, as would two stages with wrong names. Comparing the names in sequence covers the count as well, so nothing is lost. Both reads probably share their ordering, but the test should not take that for granted.

One limit remains. The stage ids are random, so a query ordering by id would still agree with the expectation about half the time. Fixing the ids would tie the test to how the database compares them, which I don't think is worth it here. I also assume that the summary takes the stage name from the `builds_stage` row, which is probably so given that the row carries its own name; a first run against the database has to confirm it.

@@ -40,10 +40,11 @@
             // Passing userId ties the build to the seeded user, whose first name the summary
             // reports.
             var running = _db.NewBuild(seed, BuildState.StageExecuting, userId: seed.UserId);
-            // Deploy is inserted before Build but belongs to the second stage definition, so the
-            // summary must order stages by definition rather than by insertion.
-            _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Deploy", state = (int)BuildState.StageNotRun, buildid = running, stagedefinitionid = seed.StageIds[1], previousduration = 42L });
-            _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Build", state = (int)BuildState.StageExecuting, buildid = running, stagedefinitionid = seed.StageIds[0], agentname = "agent1" });
+            // Archive belongs to the second stage definition, but it is inserted before Compile and
+            // its name sorts before Compile too. Only ordering by definition puts Compile first;
+            // ordering by insertion or by name does not.
+            _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Archive", state = (int)BuildState.StageNotRun, buildid = running, stagedefinitionid = seed.StageIds[1], previousduration = 42L });
+            _db.Insert("builds_stage", new { id = Guid.NewGuid(), name = "Compile", state = (int)BuildState.StageExecuting, buildid = running, stagedefinitionid = seed.StageIds[0], agentname = "agent1" });
             _db.Insert("builds_buildtag", new { id = Guid.NewGuid(), name = "release", buildid = running, configurationid = seed.ConfigurationId });
             var queued = _db.NewBuild(other, BuildState.BuildQueued);
 
@@ -56,7 +57,7 @@
             // The first name is the seeded user's, and the single tag gives both the first tag
             // name and a count of 1.
             Assert.Equal(("Web", "Ada", "release", 1), (summary.ConfigurationName, summary.FirstName, summary.FirstTagName, summary.TotalTags));
-            Assert.Equal(new[] { "Build", "Deploy" }, summary.Stages.Select(s => s.Name));
+            Assert.Equal(new[] { "Compile", "Archive" }, summary.Stages.Select(s => s.Name));
             // A stage with no agent set reports null.
             Assert.Equal(new[] { "agent1", null }, summary.Stages.Select(s => s.AgentName));
             Assert.Equal(42L, summary.Stages[1].Bd);
@@ -65,8 +66,10 @@
             // Across both configurations both builds appear. The ids are sorted before comparing
             // because the list order is not asserted.
             Assert.Equal(new[] { running, queued }, both.Select(b => b.Id).OrderBy(x => x));
-            // Each build keeps its stages in the multi-configuration list as well.
-            Assert.Equal(2, both.Single(b => b.Id == running).Stages.Count);
+            // The running build keeps its stages in the multi-configuration list as well, in the
+            // same order by definition.
+            var runningInBoth = both.Single(b => b.Id == running);
+            Assert.Equal(new[] { "Compile", "Archive" }, runningInBoth.Stages.Select(s => s.Name));
         }
 
         /// <summary>
